Tutorial navigation can overlap with itself. A move waits on the tab change and then on the screen parameters, and meanwhile another tab, screen or step change can start a second move. The user may then be navigated twice, sent to the screen of a step that is already over, or pulled away from a modal or sign-in screen that opened during the wait.

Only one move per step should be under way, and it should navigate only if still needed once its waits end. Changes arriving meanwhile must still be considered afterwards. A disposed daemon must no longer navigate.

I start from what protects against repeated navigation today. MoveIfNeeded returns early when _transferTo is not null, and that field is meant to stand for a navigation in progress. But it is assigned only in SetBackStackForTutorial, after the parameters have been awaited. Between the decision to move and that assignment there are two awaits: ChangeTabIfNeeded first, then the parameters provider's Get. For that whole stretch the guard is open.

All three handlers end in a plain call to MoveIfNeeded, which is async void, so nobody can tell that an earlier call is still waiting. If the top view model type or the current tab changes during either wait and the step's screen is still not showing, the second call passes the same checks as the first and asks for the same tab change again. If the service reports false both times, both calls go on to set the back stack.

The step change is the worse case. OnTutorialCurrentStepValueSourceInvalidated clears _transferTo so that an old target cannot block the new step, which is right for a recorded target. It does nothing about a move that has not recorded its target yet. Such a move resumes later with the old step's screen in hand, writes it to _transferTo and sets the back stack for it.

Take a step A whose parameters are slow and a step B whose parameters are ready at once. Under the present lines A starts and waits; B arrives, sets _transferTo to its own screen and navigates there; then A's parameters arrive, _transferTo becomes A's screen and the back stack is set for A. The user ends on the wrong screen, and the pending target may now hold back the moves that would correct it. Under the new lines B's arrival disowns A's run, so A finds on resuming that it is no longer the current one and returns before touching _transferTo or the back stack. Only B navigates.

The third gap is about conditions that hold at the start but not at the end. The checks for an authentication view model and for IModal run once, before the first await. If the top screen is an ordinary one then, and a modal opens while the parameters are loading, the present code still replaces the back stack and takes the modal with it. The comment above those checks says such screens are left alone, and that should hold when the navigation happens, not only when it is first considered.

The simplest idea would be to assign _transferTo earlier, before the awaits. I do not want that, because the field has a precise meaning: a target whose back stack is being set, cleared when the matching screen or tab shows up. When ChangeTabIfNeeded returns true, no target is recorded at all, and an early assignment would need undoing there and after every failure. It would also do nothing about the old step's move resuming after a step change.

Another option is a strict queue in which every move waits for the previous one. That removes overlaps but lets a slow request for a finished step hold up the current step. I prefer two rules: events within one step are folded into the run already under way, while a step change abandons that run and starts a fresh one immediately. An object per run expresses this well, because the identity of the object in _currentRun says who may still navigate, and a flag on it remembers that something changed in the meantime.

The handlers therefore call RequestMove. If a run is current it only marks IsRepeatRequested; otherwise it creates a run and awaits MoveIfNeeded. When the run ends, the finally block releases it and, if a repeat was asked for, requests another move. Doing this in finally matters: if the tab service or the provider throws, the exception still leaves the async void method as it does now, and neither the daemon nor the event that arrived in the meantime is stuck behind the failed run.

To ask the same question at the start and after each wait, I separate the decision from the action. GetMoveTarget holds the existing conditions in their existing order and gives back the step's screen, or null when there is nothing to do. IsMoveStillNeeded first compares the run with _currentRun and only then evaluates GetMoveTarget. SetBackStackForTutorial becomes a Task that MoveIfNeeded awaits, since a run has to last until the back stack is set; as async void it would look finished while still loading parameters.

As a second example, suppose one step needs a back stack and two tab changes arrive while its parameters load, neither reaching the step's screen. Assuming the tab service declines each time, the present code starts three moves and can set the back stack three times. With the new code the first move carries on, both events set the same flag, and the back stack is set once. The follow-up request then either finds _transferTo set or finds the screen showing, and stops.

Events can also be raised synchronously from inside SetBackStack or ChangeTabIfNeeded. Today that re-enters MoveIfNeeded in the middle of the call. In the new form the handler still clears _transferTo at once when the target is reached, and the move it asks for is evaluated when the run ends. The result is the same, only slightly later. The tab service's true answer keeps its meaning: no back stack and no pending target.

Disposal needs care because a resumed run now reads the step value source again, which the old continuation did not do. Dispose clears _currentRun before it disposes that source, and IsMoveStillNeeded tests the run before reading anything, so a waiting move ends quietly and requests no repeat. This is a visible difference, as a move waiting at that moment used to navigate anyway. The daemon is registered as a single instance owned by the container, so this probably matters only at shutdown.

There are limits. A tab change already handed to ChangeTabIfNeeded cannot be recalled when the step changes; the daemon can only decline to act on its outcome, and the new step's run corrects the screen. The fields are also still plain ones without locking, as _transferTo is. That relies on the events and continuations running on one thread, which is probably the UI thread but still has to be checked.

Tests should control when the two awaited calls complete. One changes the step while the first step's parameters are pending, completes them last, and expects a single SetBackStack for the second step. One raises several tab events during a pending move and expects one SetBackStack. One opens a modal during the wait and expects none, then closes it and expects the move to happen. Two more should cover a provider that throws while an event is waiting, where a new attempt must follow, and disposal during a wait, where nothing may navigate.

@@ -1,12 +1,17 @@
 /*
  * Keeps the visible screen in line with the current tutorial step. Changes of the step, the top
- * view model type or the current tab all lead to MoveIfNeeded, which looks up the screen the step
- * belongs on. If neither that screen nor the step's expected next screen is showing, it first lets
- * the tab-change service switch tabs and otherwise rebuilds the trade app back stack. The
- * _transferTo field holds the target of a back-stack navigation in progress; while it is set,
- * further moves are skipped until the target screen appears or the step changes.
+ * view model type or the current tab all lead to RequestMove, which starts a run that looks up the
+ * screen the step belongs on. If neither that screen nor the step's expected next screen is
+ * showing, the run first lets the tab-change service switch tabs and otherwise rebuilds the trade
+ * app back stack. The _transferTo field holds the target of a back-stack navigation in progress;
+ * while it is set, further moves are skipped until the target screen appears or the step changes.
+ *
+ * A run waits for other services, so the situation can change under it. Within one step there is
+ * only one run at a time: requests that arrive meanwhile are answered by one more run afterwards.
+ * A new step abandons the current run. After each wait a run checks that it is still wanted.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Domain.ValueSources;
 using Core.Container;
 using Core.Container.Attributes;
@@ -36,6 +41,11 @@
         /// Null when no navigation is pending; set only in SetBackStackForTutorial.
         /// </summary>
         private ITopViewModelAndCurrentTabViewModel? _transferTo;
+        /// <summary>
+        /// The only run that may still navigate. Null when no run is under way; a run that finds
+        /// another value here after a wait has been abandoned.
+        /// </summary>
+        private MoveRun? _currentRun;
 
         public MoveToViewForTutorialDaemon(ITopViewModelService topViewModelService,
             ICurrentTabViewModelService currentTabViewModelService,
@@ -68,7 +78,7 @@
                 _transferTo = null;
             }
 
-            MoveIfNeeded();
+            RequestMove();
         }
 
         private void OnViewModelTypeChanged()
@@ -82,48 +92,106 @@
                 _transferTo = null;
             }
 
-            MoveIfNeeded();
+            RequestMove();
         }
 
         private void OnTutorialCurrentStepValueSourceInvalidated()
         {
             // A new step discards any pending target so it cannot block navigation for that step.
+            // It also abandons a run that still waits on behalf of the previous step.
             _transferTo = null;
-            MoveIfNeeded();
-        }
-
-        private async void MoveIfNeeded()
+            _currentRun = null;
+            RequestMove();
+        }
+
+        /// <summary>
+        /// Starts a run, or asks the run under way to be followed by another one.
+        /// </summary>
+        private async void RequestMove()
+        {
+            if (_currentRun is not null)
+            {
+                _currentRun.IsRepeatRequested = true;
+                return;
+            }
+
+            var run = new MoveRun();
+            _currentRun = run;
+
+            try
+            {
+                await MoveIfNeeded(run);
+            }
+            finally
+            {
+                // An abandoned run must not release or repeat anything: the run that replaced it
+                // is responsible now. A failed run still lets the waiting request through.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+
+                    if (run.IsRepeatRequested)
+                    {
+                        RequestMove();
+                    }
+                }
+            }
+        }
+
+        private async Task MoveIfNeeded(MoveRun run)
+        {
+            if (GetMoveTarget() is not { } target)
+            {
+                return;
+            }
+
+            // When the tab service reports that it handled the change, the back stack is left
+            // untouched and no pending target is recorded.
+            var wasTransferNeeded = await _changeTabForTutorialService.ChangeTabIfNeeded(target);
+
+            if (wasTransferNeeded || !IsMoveStillNeeded(run))
+            {
+                return;
+            }
+
+            await SetBackStackForTutorial(run, target);
+        }
+
+        /// <summary>
+        /// The screen of the current step, or null when nothing has to move right now.
+        /// </summary>
+        private ITopViewModelAndCurrentTabViewModel? GetMoveTarget()
         {
             var isNotNull = _tutorialCurrentStepValueSource.Value?.TutorialStep;
 
             if (_transferTo is not null)
             {
-                return;
+                return null;
             }
 
             // Nothing moves when there is no current step or no top view model yet.
             if (isNotNull is not { } tutorialStep || _topViewModelService.ViewModelType is null)
             {
-                return;
+                return null;
             }
 
             // Authentication screens and modals are left alone, so MoveIfNeeded does not navigate
             // over them.
             if (_topViewModelService.ViewModelInstance is IAuthenticationViewModelBase)
             {
-                return;
+                return null;
             }
 
             if (_topViewModelService.ViewModelTypeIs<IModal>())
             {
-                return;
+                return null;
             }
 
             var current = _tutorialStateParametersProvider.Get(tutorialStep);
 
             if (current is null)
             {
-                return;
+                return null;
             }
 
             // If the user is on the step's screen, or already on the expected next screen, the
@@ -133,7 +201,7 @@
 
             if (isScreenAlreadyShown)
             {
-                return;
+                return null;
             }
 
             var expectedTopViewModelAndCurrentTabViewModel = current.ExpectedNext;
@@ -144,29 +212,36 @@
 
                 if (isExpectedScreenAlreadyShown)
                 {
-                    return;
+                    return null;
                 }
             }
 
-            // When the tab service reports that it handled the change, the back stack is left
-            // untouched and no pending target is recorded.
-            var wasTransferNeeded = await _changeTabForTutorialService.ChangeTabIfNeeded(current.Current);
-
-            if (wasTransferNeeded)
-            {
-                return;
-            }
-
-            SetBackStackForTutorial(current.Current);
-        }
-
-        /// <summary>
-        /// The target is recorded only after the parameters are awaited, then a trade app back
-        /// stack topped by the target type is set.
-        /// </summary>
-        private async void SetBackStackForTutorial(ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
+            return current.Current;
+        }
+
+        /// <summary>
+        /// To be asked after every wait. The run is compared first, so an abandoned run reads
+        /// nothing else, not even the step value source, which may be disposed by then.
+        /// </summary>
+        private bool IsMoveStillNeeded(MoveRun run)
+        {
+            return _currentRun == run && GetMoveTarget() is not null;
+        }
+
+        /// <summary>
+        /// The target is recorded only after the parameters are awaited and the move is still
+        /// needed, then a trade app back stack topped by the target type is set.
+        /// </summary>
+        private async Task SetBackStackForTutorial(MoveRun run,
+            ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
         {
             var parameters = await _viewModelParametersForTutorialProvider.Get(topViewModelAndCurrentTabViewModel);
+
+            if (!IsMoveStillNeeded(run))
+            {
+                return;
+            }
+
             var viewModelType = topViewModelAndCurrentTabViewModel.TopViewModelType;
 
             _logger.Info($"Navigate to {viewModelType} for tutorial. Parameters: {parameters}");
@@ -201,7 +276,20 @@
             _tutorialCurrentStepValueSource.Invalidated -= OnTutorialCurrentStepValueSourceInvalidated;
             _topViewModelService.ViewModelTypeChanged -= OnViewModelTypeChanged;
             _currentTabViewModelService.Invalidated -= OnCurrentTabViewModelInvalidated;
+            // Abandons a run that is still waiting, so it neither navigates nor reads the source.
+            _currentRun = null;
             _tutorialCurrentStepValueSource.Dispose();
+        }
+
+        /// <summary>
+        /// One pass of MoveIfNeeded including its waits; compared by reference with _currentRun.
+        /// </summary>
+        private sealed class MoveRun
+        {
+            /// <summary>
+            /// True when the screen or the tab changed while this run was under way.
+            /// </summary>
+            public bool IsRepeatRequested { get; set; }
         }
     }
 }
